The generator tests only ever put one scene in the folder, and always with a file pattern that matches it. Nothing checks that a folder holding several scenes gives each one its own RPDef with its own component name and footprint, or that a narrower Filespec leaves the other scenes out. A generator that carried corners over from one scene to the next, or ignored the pattern, would still pass. Please cover both situations. Everything the present tests check must stay checked, and the setup text should not be copied out again for each new case.

Both present tests write exactly one metadata file, PO_1_METADATA.TXT, and both configure AddDataParameters with the Filespec *METADATA.TXT. With one candidate and a pattern that matches it, the run can only find that scene. So the tests say a lot about what one RPDef contains and nothing about how scenes are told apart.

Two kinds of fault would get through. If the generator kept the corner list or the component name from an earlier scene, the first scene of a run would still be right, and the first is all that is tested. If the Filespec were replaced by some fixed pattern, the result would also be unchanged. I have no evidence that either fault exists; the gap is in what the tests can notice.

What stands in the way is the fixture. The metadata is a constant with the component name PO_1_PAN_0000000.TIF and all eight corners spelled out, so a second scene cannot be described without a second copy of the text. The service definition and the two generator configuration files are written out in full in each test, with the pattern buried in the middle of a string. Two more cases in that style would mean four copies of the same XML.

I therefore want two things to vary: the scene, by name and position, and the Filespec. Everything else in the configuration can stay fixed, because none of the new cases needs a different service type, DEM source or sharpening choice. Extra parameters for those would be options nobody uses.

For the metadata I keep the text as one constant and turn it into a format string. Slot 0 is the scene name, slots 1 and 2 are whole degrees of latitude and longitude, and slots 3 and 4 are the next degree up. The fractions stay in the text: the order area runs from .0 to the next .0, and the component from .25 to .75. The two-block layout remains readable in one place, and that layout is what makes the footprint check meaningful.

With PO_1, 10 and 20 the format gives what the constant holds today: an order area from 10.0 to 11.0 and 20.0 to 21.0, and a component from 10.25 to 10.75 and 20.25 to 20.75. With PO_2, 12 and 30 it names PO_2_PAN_0000000.TIF and gives a component from 12.25 to 12.75 and 30.25 to 30.75. The two scenes share no coordinate, so any corner leaking from one to the other shows up. Whole positive integers also format without a decimal separator, so the machine's culture does not affect the text.

I considered deriving the second text from the first with string replacements. That is shorter, but replacing 10 and 20 inside a text that also holds 20.25 and 0000000 is fragile, and a reader would have to work out the result by hand. Numbered slots are plainer.

One helper writes a scene, meaning the metadata and a real TIFF under the component's name, with the same WriteTiff arguments the first test passes now. The metadata has to go first, because Write creates the SCENE folder and the TIFF call is given a path inside it. The unreadable case can use the same helper and then write its plain text over the TIFF, since File.WriteAllText replaces an existing file. The component is still not a raster when the command runs, which is the condition that test is about.

A second helper writes the process types, the service definition and both generator files, taking only the Filespec. It returns the complete GenerateRPDefs command, because the path of the service definition is needed nowhere else. The first test still passes factory.Status as the assertion message, so a failure there stays explained, and the new cases should do the same.

The footprint check also has to work for any scene. Today it compares five positions with literals that start and end at 20.25 10.75. I move it into a helper that builds the positions from the same two degree numbers: west north, east north, east south, west south, west north. For 10 and 20 that gives exactly the five literals now in the first test. For 12 and 30 it expects 30.25 12.75, 30.75 12.75, 30.75 12.25, 30.25 12.25 and 30.25 12.75 again.

The raster group's Name check belongs in that helper too, since a scene with the right corners and the wrong component would be just as bad. The first test then gets both checks through the helper, with PO_1_PAN_0000000 still the expected name. The generator name and the GEOGCS prefix stay where they are, as they do not depend on which scene is read.

The first new case writes PO_1 and PO_2, keeps the wide pattern, and expects success and a correct RPDef for each. The second writes the same two scenes with PO_2*METADATA.TXT, and expects PO_2's RPDef to be right and PO_1's file not to exist. Checking PO_2 matters there, because the absence of PO_1 alone would also hold for a run that produced nothing. I pick the later scene on purpose: a run that simply took the first file found would fail.

I leave out a folder that mixes a readable and an unreadable scene. Whether the command then fails as a whole, and whether the good scene is still saved, is not settled by anything in these tests, and I would be guessing at a rule instead of pinning one. The existing unreadable case keeps its single scene and both of its checks: a false result and no RPDef.

The new cases rest on the generator visiting every file that matches and naming each RPDef after its metadata file. The existing comments and the PO_1_METADATA.RPDef path point that way, so it is probably so, but it still has to be confirmed by running them. If one fails, it has found the sort of fault it is meant for, and the answer would lie in the generator and not in a weaker assertion. The opening comment of the file describes only the first two tests, so it has to mention the new ones as well.

@@ -4,8 +4,9 @@
  * generator assembly. Write lays out the metadata, raster, service definition and generator
  * configuration files, which the factory's GenerateRPDefs command reads to produce an RPDef under
  * OUT. The first test also turns an .rpb coefficient file into an SDef through RPC2SDef; the
- * second checks that an unreadable raster gives a failed command and no output. Dispose restores
- * the current folder before deleting the scratch folder.
+ * second checks that an unreadable raster gives a failed command and no output. The last two put
+ * two scenes in one folder and check which of them get an RPDef. Dispose restores the current
+ * folder before deleting the scratch folder.
  */
 using System;
 using System.IO;
@@ -78,75 +79,107 @@
 		/// <summary>
 		/// Two coordinate blocks: the first four corners follow the product order area heading, the
 		/// second four follow the Component File Name line; the footprint asserted later matches
-		/// the second block.
-		/// </summary>
-		private const string Metadata =
+		/// the second block. {0} is the scene's name, {1} and {2} its whole degrees of latitude and
+		/// longitude, {3} and {4} the next degrees up.
+		/// </summary>
+		private const string MetadataFormat =
 			"Product Image ID: 000\n" +
 			"File Format: GeoTIFF\n" +
 			"Product Order Area (Geographic Coordinates)\n" +
 			"Number of Coordinates: 4\n" +
-			"Latitude: 10.0\nLongitude: 20.0\n" +
-			"Latitude: 10.0\nLongitude: 21.0\n" +
-			"Latitude: 11.0\nLongitude: 21.0\n" +
-			"Latitude: 11.0\nLongitude: 20.0\n" +
-			"Component File Name: PO_1_PAN_0000000.TIF\n" +
+			"Latitude: {1}.0\nLongitude: {2}.0\n" +
+			"Latitude: {1}.0\nLongitude: {4}.0\n" +
+			"Latitude: {3}.0\nLongitude: {4}.0\n" +
+			"Latitude: {3}.0\nLongitude: {2}.0\n" +
+			"Component File Name: {0}_PAN_0000000.TIF\n" +
 			"Number of Coordinates: 4\n" +
-			"Latitude: 10.25\nLongitude: 20.25\n" +
-			"Latitude: 10.25\nLongitude: 20.75\n" +
-			"Latitude: 10.75\nLongitude: 20.75\n" +
-			"Latitude: 10.75\nLongitude: 20.25\n";
-
-		/// <summary>
-		/// A host asks the factory to add an IKONOS scene: the generator reads the metadata file,
-		/// builds the panchromatic RPDef (footprint from the component's corners, convolution
-		/// process) and the factory saves it; the scene's .rpb file becomes a sensor definition.
-		/// </summary>
-		[Fact]
-		public void IkonosSceneBecomesRPDefAndRpbBecomesSDef()
-		{
-			// Enabled defaults to true and KernelName to Sharpen here, yet the assertions later
-			// expect False and NONE, so these defaults alone are not what ends up in the RPDef.
+			"Latitude: {1}.25\nLongitude: {2}.25\n" +
+			"Latitude: {1}.25\nLongitude: {2}.75\n" +
+			"Latitude: {1}.75\nLongitude: {2}.75\n" +
+			"Latitude: {1}.75\nLongitude: {2}.25\n";
+
+		/// <summary>
+		/// Writes a scene's metadata and, under its component's file name, a real TIFF that the band
+		/// generator can open.
+		/// </summary>
+		private void WriteScene(string scene, int latitude, int longitude)
+		{
+			// Write creates the SCENE folder, so the metadata goes first.
+			Write(Path.Combine("SCENE", scene + "_METADATA.TXT"),
+				string.Format(MetadataFormat, scene, latitude, longitude, latitude + 1, longitude + 1));
+			Scratch.WriteTiff(Path.Combine(myScratch, "SCENE", scene + "_PAN_0000000.TIF"), 2, 2, 500000, 4000000, 1);
+		}
+
+		/// <summary>
+		/// Writes the process types, service definition and generator files, and returns the command
+		/// that runs the generator over the files in SCENE that match filespec.
+		/// </summary>
+		private string WriteConfiguration(string filespec)
+		{
+			// Enabled defaults to true and KernelName to Sharpen here, yet the first test expects
+			// False and NONE, so these defaults alone are not what ends up in the RPDef.
 			ProcessType("ConvolutionFilter", "<xs:element name='Enabled' type='xs:string' default='true'/><xs:element name='KernelName' type='xs:string' default='Sharpen'/>");
 			ProcessType("Stretching", "<xs:element name='OutputNBits' type='xs:int' default='8'/>");
-			Write(Path.Combine("SCENE", "PO_1_METADATA.TXT"), Metadata);
-			// A real TIFF under the component's file name, so the band generator can open it; the
-			// second test writes plain text here instead.
-			Scratch.WriteTiff(Path.Combine(myScratch, "SCENE", "PO_1_PAN_0000000.TIF"), 2, 2, 500000, 4000000, 1);
 			string isDef = Write("service.ISDef", "<IS_Definition><Image_Service><Service_Properties><InputPixelType>U8</InputPixelType>" +
 				"<InputBitDepth>8</InputBitDepth><InputColorSpace>Gray</InputColorSpace><InputNBands>1</InputNBands></Service_Properties><ProcessChain/></Image_Service></IS_Definition>");
 			Write(Path.Combine("RPDefGenerators", "Generic.xml"), "<ImageServer><RPDefGenerator><RPDefGenName>Generic</RPDefGenName>" +
 				"<ObjectName>ESRI.ImageServer.RPDefGenerator.GenericRPDefGenerator</ObjectName>" +
 				"<RasterInfoExtractorAssemblyName>ESRI.ImageServer.RasterInfoExtractor</RasterInfoExtractorAssemblyName>" +
 				"<RasterInfoExtractorObjectName>ESRI.ImageServer.RasterInfoExtractor.HeaderInfoExtractor</RasterInfoExtractorObjectName></RPDefGenerator></ImageServer>");
-			// AddData looks in SCENE for files matching *METADATA.TXT, which makes
-			// PO_1_METADATA.TXT the one scene found; PAN with SharpenPan None is the processing
-			// requested.
+			// PAN with SharpenPan None is the processing requested.
 			Write(Path.Combine("RPDefGenerators", "IKONOS.xml"), "<ImageServer><RPDefGenerator><RPDefGenName>IKONOS</RPDefGenName>" +
 				"<ObjectName>ESRI.ImageServer.RPDefGenerator.IKONOS</ObjectName></RPDefGenerator>" +
-				"<AddDataParameters><Folder>SCENE</Folder><Filespec>*METADATA.TXT</Filespec></AddDataParameters>" +
+				"<AddDataParameters><Folder>SCENE</Folder><Filespec>" + filespec + "</Filespec></AddDataParameters>" +
 				"<ProcessParameters><ServiceType>PAN</ServiceType><OrthoRectify>true</OrthoRectify><DemSource>None</DemSource>" +
 				"<DemSelection></DemSelection><SharpenPan>None</SharpenPan><PansharpProc>false</PansharpProc></ProcessParameters></ImageServer>");
+			return "<Command><Name>GenerateRPDefs</Name><Arguments><RPDefGenName>IKONOS</RPDefGenName>" +
+				"<ISDef>" + isDef + "</ISDef><OutputFolder>OUT</OutputFolder></Arguments></Command>";
+		}
+
+		/// <summary>
+		/// Checks that the scene's RPDef names its own component and has that component's corners as
+		/// 'longitude latitude' pairs, starting at the north-west and closing on it again.
+		/// </summary>
+		private void AssertSceneRPDef(string scene, int latitude, int longitude)
+		{
+			XmlDocument rpDef = new XmlDocument();
+			rpDef.Load(Path.Combine(myScratch, "OUT", scene + "_METADATA.RPDef"));
+			XmlNamespaceManager gml = new XmlNamespaceManager(rpDef.NameTable);
+			gml.AddNamespace("gml", "http://www.opengis.net/gml");
+			Assert.Equal(scene + "_PAN_0000000", rpDef.SelectSingleNode("/RPDef/RasterGroup/Name").InnerText);
+			string west = longitude + ".25 ", east = longitude + ".75 ";
+			string south = latitude + ".25", north = latitude + ".75";
+			Assert.Equal(new[] { west + north, east + north, east + south, west + south, west + north },
+				new[] { 1, 2, 3, 4, 5 }.Select(i => rpDef.SelectSingleNode("/RPDef/RasterGroup/Footprint//gml:pos[" + i + "]", gml).InnerText));
+		}
+
+		/// <summary>
+		/// A host asks the factory to add an IKONOS scene: the generator reads the metadata file,
+		/// builds the panchromatic RPDef (footprint from the component's corners, convolution
+		/// process) and the factory saves it; the scene's .rpb file becomes a sensor definition.
+		/// </summary>
+		[Fact]
+		public void IkonosSceneBecomesRPDefAndRpbBecomesSDef()
+		{
+			WriteScene("PO_1", 10, 20);
+			// AddData looks in SCENE for files matching *METADATA.TXT, which makes
+			// PO_1_METADATA.TXT the one scene found.
+			string command = WriteConfiguration("*METADATA.TXT");
 
 			RPDefGeneratorFactory factory = new RPDefGeneratorFactory();
 			// ExecuteCommand reports success as a bool and leaves a message in Status, which is
 			// passed so it shows if the assertion fails.
-			Assert.True(factory.ExecuteCommand("<Command><Name>GenerateRPDefs</Name><Arguments><RPDefGenName>IKONOS</RPDefGenName>" +
-				"<ISDef>" + isDef + "</ISDef><OutputFolder>OUT</OutputFolder></Arguments></Command>"), factory.Status);
+			Assert.True(factory.ExecuteCommand(command), factory.Status);
 
 			XmlDocument rpDef = new XmlDocument();
 			// The RPDef takes the metadata file's name, PO_1_METADATA, while the raster group
 			// inside takes the component's name.
 			rpDef.Load(Path.Combine(myScratch, "OUT", "PO_1_METADATA.RPDef"));
-			XmlNamespaceManager gml = new XmlNamespaceManager(rpDef.NameTable);
-			gml.AddNamespace("gml", "http://www.opengis.net/gml");
 			Assert.Equal("IKONOS", rpDef.SelectSingleNode("/RPDef/RasterGroup/RPDefGeneratorName").InnerText);
-			Assert.Equal("PO_1_PAN_0000000", rpDef.SelectSingleNode("/RPDef/RasterGroup/Name").InnerText);
 			Assert.StartsWith("GEOGCS[\"GCS_WGS_1984\"", rpDef.SelectSingleNode("/RPDef/RasterGroup/SrsPrj").InnerText);
-			// The footprint is the component's corners as 'longitude latitude' pairs, starting at
-			// 20.25 10.75 and closing on it again, so five positions; the order-area corners at 20
-			// and 21 do not appear.
-			Assert.Equal(new[] { "20.25 10.75", "20.75 10.75", "20.75 10.25", "20.25 10.25", "20.25 10.75" },
-				new[] { 1, 2, 3, 4, 5 }.Select(i => rpDef.SelectSingleNode("/RPDef/RasterGroup/Footprint//gml:pos[" + i + "]", gml).InnerText));
+			// The footprint starts at 20.25 10.75 and closes on it again, so five positions; the
+			// order-area corners at 20 and 21 do not appear.
+			AssertSceneRPDef("PO_1", 10, 20);
 			XmlNode raster = rpDef.SelectSingleNode("/RPDef/RasterGroup/Raster[Id='Pan']");
 			// Source keeps the path relative, SCENE joined with the file name, rather than the
 			// scratch folder's full path.
@@ -207,31 +240,50 @@
 		[Fact]
 		public void SceneWithAnUnreadableComponentWritesNoRPDef()
 		{
-			ProcessType("ConvolutionFilter", "<xs:element name='Enabled' type='xs:string' default='true'/><xs:element name='KernelName' type='xs:string' default='Sharpen'/>");
-			ProcessType("Stretching", "<xs:element name='OutputNBits' type='xs:int' default='8'/>");
-			Write(Path.Combine("SCENE", "PO_1_METADATA.TXT"), Metadata);
-			// The same setup as the first test except that the component file holds plain text, so
-			// it cannot be opened as a raster.
+			WriteScene("PO_1", 10, 20);
+			// The same setup as the first test except that plain text replaces the component file,
+			// so it cannot be opened as a raster.
 			Write(Path.Combine("SCENE", "PO_1_PAN_0000000.TIF"), "not a raster");
-			string isDef = Write("service.ISDef", "<IS_Definition><Image_Service><Service_Properties><InputPixelType>U8</InputPixelType>" +
-				"<InputBitDepth>8</InputBitDepth><InputColorSpace>Gray</InputColorSpace><InputNBands>1</InputNBands></Service_Properties><ProcessChain/></Image_Service></IS_Definition>");
-			Write(Path.Combine("RPDefGenerators", "Generic.xml"), "<ImageServer><RPDefGenerator><RPDefGenName>Generic</RPDefGenName>" +
-				"<ObjectName>ESRI.ImageServer.RPDefGenerator.GenericRPDefGenerator</ObjectName>" +
-				"<RasterInfoExtractorAssemblyName>ESRI.ImageServer.RasterInfoExtractor</RasterInfoExtractorAssemblyName>" +
-				"<RasterInfoExtractorObjectName>ESRI.ImageServer.RasterInfoExtractor.HeaderInfoExtractor</RasterInfoExtractorObjectName></RPDefGenerator></ImageServer>");
-			Write(Path.Combine("RPDefGenerators", "IKONOS.xml"), "<ImageServer><RPDefGenerator><RPDefGenName>IKONOS</RPDefGenName>" +
-				"<ObjectName>ESRI.ImageServer.RPDefGenerator.IKONOS</ObjectName></RPDefGenerator>" +
-				"<AddDataParameters><Folder>SCENE</Folder><Filespec>*METADATA.TXT</Filespec></AddDataParameters>" +
-				"<ProcessParameters><ServiceType>PAN</ServiceType><OrthoRectify>true</OrthoRectify><DemSource>None</DemSource>" +
-				"<DemSelection></DemSelection><SharpenPan>None</SharpenPan><PansharpProc>false</PansharpProc></ProcessParameters></ImageServer>");
+			string command = WriteConfiguration("*METADATA.TXT");
 
 			RPDefGeneratorFactory factory = new RPDefGeneratorFactory();
 			// Failure shows only as false from ExecuteCommand; the Status text is not checked
 			// here.
-			Assert.False(factory.ExecuteCommand("<Command><Name>GenerateRPDefs</Name><Arguments><RPDefGenName>IKONOS</RPDefGenName>" +
-				"<ISDef>" + isDef + "</ISDef><OutputFolder>OUT</OutputFolder></Arguments></Command>"));
+			Assert.False(factory.ExecuteCommand(command));
 			// No RPDef is left in OUT for the failed scene.
 			Assert.False(File.Exists(Path.Combine(myScratch, "OUT", "PO_1_METADATA.RPDef")));
 		}
+
+		/// <summary>
+		/// Two scenes match the pattern; each gets an RPDef with its own component and corners.
+		/// </summary>
+		[Fact]
+		public void EachSceneInTheFolderGetsItsOwnRPDef()
+		{
+			WriteScene("PO_1", 10, 20);
+			WriteScene("PO_2", 12, 30);
+			string command = WriteConfiguration("*METADATA.TXT");
+
+			RPDefGeneratorFactory factory = new RPDefGeneratorFactory();
+			Assert.True(factory.ExecuteCommand(command), factory.Status);
+			AssertSceneRPDef("PO_1", 10, 20);
+			AssertSceneRPDef("PO_2", 12, 30);
+		}
+
+		/// <summary>
+		/// A Filespec that matches only the second scene leaves the first without an RPDef.
+		/// </summary>
+		[Fact]
+		public void SceneOutsideTheFilespecGetsNoRPDef()
+		{
+			WriteScene("PO_1", 10, 20);
+			WriteScene("PO_2", 12, 30);
+			string command = WriteConfiguration("PO_2*METADATA.TXT");
+
+			RPDefGeneratorFactory factory = new RPDefGeneratorFactory();
+			Assert.True(factory.ExecuteCommand(command), factory.Status);
+			AssertSceneRPDef("PO_2", 12, 30);
+			Assert.False(File.Exists(Path.Combine(myScratch, "OUT", "PO_1_METADATA.RPDef")));
+		}
 	}
 }
